The tanning rack panel only behaves if it is given one rack, once, before anything else touches it. Giving it a second rack leaves it subscribed to the first, and that subscription outlives the panel. Before any rack is set, the start and stop buttons do not reflect any rack, and pressing one or refreshing the panel throws.

Make the panel safe to reuse. It should follow only the rack set last and leave nothing behind when destroyed. With no rack set, both buttons should be hidden, and presses and refreshes should be harmless. Behaviour with a rack set stays as it is.

The weak point is SetConverterObject. It overwrites _currentObject with the incoming rack and subscribes the panel to that rack's event link, but it never looks at what _currentObject held before. The only Unsubscribe sits in OnDestroy, and it works on whatever _currentObject is at that moment. The pairing therefore holds for exactly one call per panel lifetime. With two calls there are two subscriptions and one removal.

Take rack A, then rack B. Today, after the second call, _currentObject is B and the panel is registered with both links. When A reports "on_progress_changed", the panel refreshes although the player is looking at B. That alone is only wasted work, because the refresh reads B's status. The damage comes after OnDestroy: B's link is cleaned up, A's is not, and A's next message makes a destroyed panel call SetActive on buttons that are probably destroyed with it, which Unity answers with an exception. A also keeps a reference to the dead panel.

Passing the same rack twice has the same shape. The present lines subscribe twice and unsubscribe once. Whether that leaves an entry behind depends on how the link stores its subscribers, which still has to be checked, but the panel should not rest on that detail. If every Subscribe is preceded by the removal of the earlier one, the count is balanced either way.

So I want one place that ends a binding: it unsubscribes from the current rack and sets _currentObject to null. SetConverterObject calls it before taking the new rack, and OnDestroy calls it instead of carrying its own copy of the logic. With A then B, the second call removes the panel from A, subscribes it to B, and OnDestroy later removes it from B. With A then A, the panel leaves and rejoins A, and destruction removes that single subscription. On the very first call there is nothing to release and the method returns at once.

An alternative is to return early when the incoming rack equals the current one and release only when they differ. I decide against it, because a repeated call today also hands the rack to ConvertStatusWidget again and updates the buttons, and a caller may rely on that to bring the window up to date. Releasing unconditionally keeps those two steps running on every call and needs no comparison.

Setting _currentObject to null on release gives the panel an honest "no rack" state, and the rest of the class has to understand it. The same state exists before the first SetConverterObject. At present StartConvert, StopConvert and UpdateConversionStatus all dereference _currentObject directly, so each throws a NullReferenceException then. The header comment admits this by saying the rack must be set first. I would rather make the state safe than document a trap, and a small private property that says whether a rack is bound keeps the checks readable.

For the buttons, neither start nor stop makes sense without a rack, so both should be hidden. UpdateConversionStatus takes that path first and returns. Otherwise it reads OnProgress once into a local and shows start when that is false and stop when it is true. For an idle rack, the present lines give start visible through the negation and stop hidden, because false == true is false; the new ones pass true and false, the same picture. For a working rack both versions hide start and show stop. The local named enabled, which is always true and only pads the stop comparison, goes away, and the comment explaining that comparison goes with it.

Hiding the buttons only helps if it happens early enough. OnInitialize wires the click handlers and initialises the widgets but never touches button visibility, so until a rack arrives the buttons appear in whatever state the scene object has. I call UpdateConversionStatus at the end of OnInitialize. I prefer that to hiding both buttons outright there, because if a rack has somehow been set before initialisation, the call shows the correct button instead of hiding it.

OnNewMessage deserves a check as well. If the link walks over a copy of its subscribers, a panel released in the middle of a round could still be handed the message, and after OnDestroy that would again reach dead buttons. I have not confirmed how the link iterates, but requiring a bound rack before refreshing costs one condition and closes that route. Other message types stay ignored as they are now.

I leave one thing alone: passing null to SetConverterObject. It throws today at the Subscribe call and still does, except that the previous rack is now released first. Treating null as a way to clear the panel would mean deciding what the status widget shows without data, and that is a separate question. The class name and the signatures of the public methods also stay, since the tanning rack picks this panel through its custom_panel entry by the name TanningRackPanel.

A test should use a fake IStartable whose link records its subscribers. It should pin that after A then B only B holds the panel, that after A twice and a destroy A holds nothing, and that a message from B still switches the buttons. It should also initialise a panel with no rack and assert that both buttons are inactive, and that StartConvert, StopConvert and Refresh all return quietly. Finally, idle and working racks should each show exactly one button, start and stop respectively.

@@ -1,9 +1,9 @@
 /*
  * Tanning rack window built on ItemConvertPanel, with source and output inventory panels, a status
- * widget and start and stop buttons. SetConverterObject binds the panel to the rack and subscribes
- * it to the rack's model-view events. Each "on_progress_changed" message refreshes the buttons so
- * that exactly one is visible: start while idle, stop while working. The rack must be set before
- * the buttons are used or Refresh runs.
+ * widget and start and stop buttons. SetConverterObject binds the panel to one rack at a time: it
+ * drops the subscription to the previous rack, then subscribes to the new rack's model-view events.
+ * Each "on_progress_changed" message refreshes the buttons so that exactly one is visible: start
+ * while idle, stop while working. Until a rack is set, both buttons stay hidden and do nothing.
  */
 using Controllers;
 using Controllers.InventoryData;
@@ -28,6 +28,11 @@
         public GameObject StopConvertButton;
         
         private IStartable _currentObject;
+
+        private bool HasRack
+        {
+            get { return _currentObject != null; }
+        }
         
         protected override void OnInitialize()
         {
@@ -40,20 +45,30 @@
             OutputInventoryPanel.Initialize();
             
             ConvertStatusWidget.Initialize();
+
+            // Hides both buttons until a rack is set.
+            UpdateConversionStatus();
         }
 
         public override void StartConvert(GameObject go)
         {
-            _currentObject.StartAction();
+            if (HasRack)
+            {
+                _currentObject.StartAction();
+            }
         }
 
         public override void StopConvert(GameObject go)
         {
-            _currentObject.StopAction();
+            if (HasRack)
+            {
+                _currentObject.StopAction();
+            }
         }
 
         public override void SetConverterObject(IStartable mainObject)
         {
+            ReleaseRack();
             _currentObject = mainObject;
             _currentObject.GetModelViewEventLink().Subscribe(this);
             ConvertStatusWidget.SetStatusData(_currentObject);
@@ -73,26 +88,44 @@
 
         private void OnDestroy()
         {
-            // Removes the subscription made in SetConverterObject.
-            if (_currentObject != null)
+            ReleaseRack();
+        }
+
+        // Removes the subscription made in SetConverterObject, so that no rack keeps a reference to
+        // this panel once the panel shows another rack or is destroyed.
+        private void ReleaseRack()
+        {
+            if (!HasRack)
             {
-                _currentObject.GetModelViewEventLink().Unsubscribe(this);
+                return;
             }
+
+            _currentObject.GetModelViewEventLink().Unsubscribe(this);
+            _currentObject = null;
         }
 
         private void UpdateConversionStatus()
         {
-            bool enabled = true;
+            if (!HasRack)
+            {
+                SetButtonsVisible(false, false);
+                return;
+            }
+
             ItemProcessStatus status = _currentObject.GetWorkStatus();
-            // When OnProgress is true, the stop button shows and the start button hides; when it
-            // is false, the reverse happens.
-            StartConvertButton.SetActive(!(bool) status.OnProgress);
-            StopConvertButton.SetActive((bool) status.OnProgress == enabled);
+            bool working = (bool) status.OnProgress;
+            SetButtonsVisible(!working, working);
+        }
+
+        private void SetButtonsVisible(bool startVisible, bool stopVisible)
+        {
+            StartConvertButton.SetActive(startVisible);
+            StopConvertButton.SetActive(stopVisible);
         }
 
         public void OnNewMessage(string type, object body = null)
         {
-            if (type == "on_progress_changed")
+            if (type == "on_progress_changed" && HasRack)
             {
                 Refresh();
             }
